In the direct cost view, the known variables for a name cell link cover only the user columns in which the selected item holds a value. A schedule column the item has not filled in is missing, as if its token did not exist, and an unset item number or unit comes back as null. Every schedule user column that has a reference should be known for the selected item, and anything unfilled should read as empty text. Filled-in values, their precedence, and the empty result when no item is selected must stay as they are.

GetKnownVariables answers the question of which braced tokens may be used in a name cell reference for one direct cost item, and what each stands for. At present it starts with three built-in tokens, line number, item number and unit, and then walks the item's UserColumnValues. A user column therefore becomes known only as a side effect of the item holding a value for it.

That is the cause of the gap. The set of valid tokens belongs to the schedule, because the schedule defines the columns and their references. The item only supplies values. By driving the whole listing from UserColumnValues, the method confuses "this token does not exist" with "this item has nothing in that column", and a caller receiving the dictionary has no means of telling the two apart.

Take an item with line number 7, item number A1, unit m and the value 3 under the column whose reference is Depth, on a schedule that also has a column Width. If the item holds nothing for Width, the present code returns four entries: the three built-ins plus braced Depth mapped to 3. Braced Width is absent. With the new behaviour there are five entries, the first four unchanged and in the same order, followed by braced Width mapped to an empty string.

The built-ins have a smaller version of the same problem. Their tokens are always present, but ItemNumber and Unit are copied as they stand, so an item without a unit gives the braced unit key a null value. If I let unfilled columns read as empty text and leave this alone, callers meet two different markers for the same state. For an item with line number 8, item number B2 and no unit, the unit entry changes from null to an empty string, and the other two are the same as before.

A user column value that is stored but null gets the same treatment. Today it goes into the dictionary as null, and I want it to come out as empty text too. Putting the conversion in the one place where entries are added, AddKnownVariable, means no path can forget it. A caller that tests specifically for null would notice this, which is why it belongs in the stated outcome and is not slipped in quietly.

The obvious alternative is to turn the loop around: walk the schedule columns and look up each one's value on the item. I decide against it because precedence would shift. The present rule is that the first entry for a key wins, and among user columns "first" means the order of the item's values. If two columns share a reference, walking the columns instead could pick a different value from the one picked now, or let an unfilled column hide a filled one.

So I keep the pass over the item's values and follow it with a second pass over the schedule's references. Values the item holds are in place before any blank is considered, and AddKnownVariable ignores a key that already exists. If two columns are both called Depth and only the second has a value, say 3, the result is 3 before and after. The second pass also needs no record of which columns were handled, since the key check settles that.

The clash with a built-in token keeps its present outcome for the same reason. The line number, item number and unit go in first, so a user column whose braced reference equals one of those keys neither replaces the built-in value nor throws. That holds even when the built-in value is blank: an item with no unit and a column whose reference matches the unit token now shows an empty string for it, where it shows null today. I do not want the column to take over there, because the meaning of a token would then vary from item to item.

A column with a null or blank reference needs a decision, because the second pass reaches columns that the item never mentions. Such a column has no usable name, and including it would offer an empty pair of braces on every item of the schedule. I skip it in that pass. If the item does hold a value under such a column, the first pass treats it just as the present code does, because changing that case is not part of this need.

The other limits stay put. When no item matches, the method still returns an empty dictionary before any of this runs, because without an item there is nothing to resolve against. A value whose id is not among the schedule user columns is still dropped. The map from column id to reference is built as before and now serves both passes, so the provider is not asked a second time.

One thing remains to be checked outside this method. According to the header comment, resolution hands a context to the base ResolveNamedCells and does not go through this dictionary, so how an unfilled column is substituted there is decided elsewhere, probably in the resolution service. If it leaves such a token in place, what a user sees among the known variables and what gets resolved could differ. That would call for its own look at the service; it does not justify keeping valid tokens out of this list.

Tests should pin down the Depth and Width example in full, including the order of the first four entries, and the item without a unit. Beyond those I want a stored null user value coming out as an empty string, a filled column winning over an unfilled one with the same reference, a column that clashes with a built-in token, an unfilled column with a blank reference staying out, and the empty dictionary for an id that matches no item. The header comment and the worked example on the method also need to describe the wider result, since both currently speak only of values the item holds.

@@ -4,7 +4,8 @@
  * ResolveTokenisedNameCellReference and GetKnownVariables each look that item up again in the
  * direct cost schedule provider and map user column ids to references. Resolution passes a context
  * built from these to the base ResolveNamedCells. GetKnownVariables turns the item's fields and
- * user column values into braced token names with their values.
+ * user column values into braced token names with their values. Schedule user columns that the item
+ * has not filled in are included as well, and anything unfilled maps to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private readonly ICurrentProjectInformationProvider _currentProjectInformationProvider;
         /// <summary>
         /// Source of the schedule user columns whose ids are mapped to references in both lookups.
+        /// It also decides which user column tokens are known, filled in by the item or not.
         /// </summary>
         private readonly IUserColumnsProvider _userColumnsProvider;
         private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
@@ -65,8 +67,9 @@
         /// <summary>
         /// Example: take an item with line number 7, item number A1 and unit m, one value under a
         /// user column with reference Depth set to 3, and one value under an id with no column. The
-        /// result has four entries: the three braced built-in keys, plus braced Depth mapped to 3.
-        /// The unmatched value is dropped.
+        /// schedule also has a user column with reference Width that the item has not filled in. The
+        /// result has five entries: the three braced built-in keys, braced Depth mapped to 3, and
+        /// braced Width mapped to an empty string. The unmatched value is dropped.
         /// </summary>
         public override Dictionary<string, string> GetKnownVariables()
         {
@@ -78,33 +81,26 @@
                 return new Dictionary<string, string>();
             }
 
-            var knownVariables = new Dictionary<string, string>()
-            {
-                {BraceEncapsulate(LineNumber), selectedScheduleItem?.LineNumber.ToString() },
-                {BraceEncapsulate(ItemNumber), selectedScheduleItem?.ItemNumber },
-                {BraceEncapsulate(Unit), selectedScheduleItem?.Unit },
-            };
+            var knownVariables = new Dictionary<string, string>();
+            AddKnownVariable(knownVariables, BraceEncapsulate(LineNumber), selectedScheduleItem!.LineNumber.ToString());
+            AddKnownVariable(knownVariables, BraceEncapsulate(ItemNumber), selectedScheduleItem!.ItemNumber);
+            AddKnownVariable(knownVariables, BraceEncapsulate(Unit), selectedScheduleItem!.Unit);
 
             var userColumnReferenceById = _userColumnsProvider.ScheduleUserColumns
             .ToDictionary(k => k.Id, v => v.Reference);
 
-            selectedScheduleItem!.UserColumnValues
-                .ForEach(
-                    userColumnValueKvp =>
-                    {
-                        // Values whose id is not among the schedule user columns are skipped.
-                        if (userColumnReferenceById.ContainsKey(userColumnValueKvp.Key))
-                        {
-                            var reference = BraceEncapsulate(userColumnReferenceById[userColumnValueKvp.Key]);
-                            // The first entry for a key wins. A user column whose braced reference
-                            // equals a built-in key therefore leaves the built-in value in place
-                            // instead of making Add throw.
-                            if (!knownVariables.ContainsKey(reference))
-                            {
-                                knownVariables.Add(reference, userColumnValueKvp.Value);
-                            }
-                        }
-                    });
+            // The values the item holds go in first, so that they win over an unfilled column that
+            // shares their reference.
+            foreach (var userColumnValueKvp in selectedScheduleItem!.UserColumnValues)
+            {
+                // Values whose id is not among the schedule user columns are skipped.
+                if (userColumnReferenceById.TryGetValue(userColumnValueKvp.Key, out var reference))
+                {
+                    AddKnownVariable(knownVariables, BraceEncapsulate(reference), userColumnValueKvp.Value);
+                }
+            }
+
+            AddUnfilledUserColumns(knownVariables, userColumnReferenceById.Values);
 
             return knownVariables;
         }
@@ -117,5 +113,31 @@
 		{
 			_costScheduleItemId = id;
 		}
+
+		/// <summary>
+		/// Makes the remaining schedule user columns known with an empty value. References that
+		/// already have an entry keep it.
+		/// </summary>
+		private void AddUnfilledUserColumns(Dictionary<string, string> knownVariables, IEnumerable<string> references)
+		{
+			foreach (var reference in references)
+			{
+				// A column without a reference has no token to offer.
+				if (!string.IsNullOrWhiteSpace(reference))
+				{
+					AddKnownVariable(knownVariables, BraceEncapsulate(reference), string.Empty);
+				}
+			}
+		}
+
+		private static void AddKnownVariable(Dictionary<string, string> knownVariables, string token, string value)
+		{
+			// The first entry for a key wins. A user column whose braced reference equals a built-in
+			// key therefore leaves the built-in value in place instead of making Add throw.
+			if (!knownVariables.ContainsKey(token))
+			{
+				knownVariables.Add(token, value ?? string.Empty);
+			}
+		}
 	}
 }
